The maximum length on this field object cannot be set or read by callers. The value is fixed at construction, and a copied object ends up with a maximum of 0 that nobody chose, which then goes into the long record. Callers should be able to read, set and clear the maximum, with any negative value meaning none. Every new object, copies included, should start without one.

The object already carries maxLength, and its comment says wcnlkk treats -1 as "no maximum". The field is readonly and has no accessor beside those for level and isEnabled, so the value can only be settled while an object is being constructed. One constructor settles it at -1 and the copy constructor does not settle it at all. The support for a maximum is therefore there, but no caller can use it.

The copy case is the sharper half. An int that nobody assigns is 0, and 0 is not the marker for "none", so according to the comment a copy does write the maxLengthPart fragment. Today an object built from a document and an owner holds -1 and leaves the maximum out, while a copy of that same object holds 0 and writes one. With a -1 initializer on the field both hold -1, and the copy leaves the fragment out as well. That changes the long record for copies, and it is intended. A caller who really wants a 0 there can now ask for it.

I put the default on the field rather than in the copy constructor, because then no constructor can forget it. The remaining question is whether a copy should take the source's maximum. I leave that out: the copy constructor does not take this value today, and handing it over would be a second decision about what a copy means. A caller who wants the same maximum on both objects can read it from one and set it on the other. The field comment has to say this plainly, since its present text about 0 stops being true.

For access I follow the shape the class already uses, a plain getter and a one-line setter, but with descriptive names. The setter needs one rule of its own. Only -1 means "none", so a stray -5 stored as it is would count as a real maximum and probably end up encoded as a negative number. Folding every negative to -1 avoids that and also gives callers a way to clear the value. So SetMaxLength(-5) makes GetMaxLength return -1, SetMaxLength(40) makes it return 40, and 0 stays a genuine maximum. Throwing on negatives would be stricter, but the neighbouring setters simply store what they get, and mumdxr already compares other getters on this type with -1 to mean "not set yet".

mumdxr fills its current object through setters such as wcnlkb and wcnljw, and those calls compile and behave as before. A test should pin down that a fresh object and a copy both report -1, that a copy of an object with 40 also reports -1, and that 40, 0 and -5 read back as 40, 0 and -1. It should also write the long record for a copy and check that the maximum is absent, then set 0 and check that it appears.

@@ -130,11 +130,11 @@
 	private int position;
 
 	/// <summary>
-	/// The only constructor that assigns this sets it to -1, which wcnlkk treats as "no maximum".
-	/// The copy constructor leaves it at the default 0, so a copy does write the maxLengthPart
-	/// fragment.
-	/// </summary>
-	private readonly int maxLength;
+	/// The maximum that wcnlkk writes, or -1, which it treats as "no maximum". Every instance
+	/// starts at -1. This includes a copy, because the copy constructor does not take the source's
+	/// value. It is changed through SetMaxLength.
+	/// </summary>
+	private int maxLength = -1;
 
 	private int code;
 
@@ -425,6 +425,24 @@
 		level = value;
 	}
 
+	/// <summary>
+	/// Returns the maximum length, or -1 when there is none.
+	/// </summary>
+	public int GetMaxLength()
+	{
+		return maxLength;
+	}
+
+	/// <summary>
+	/// Sets the maximum length for the long record. Any negative value clears it and is stored as
+	/// -1, because wcnlkk recognises only -1 as "no maximum". Zero is a real maximum and is
+	/// written.
+	/// </summary>
+	public void SetMaxLength(int value)
+	{
+		maxLength = value < 0 ? -1 : value;
+	}
+
 	public void wcnlkg(bool value)
 	{
 		isEnabled = value;
